When a profile or sweep path cannot be built from the model, the caller just gets null, with no trace of whether the curve is missing, is of an unsupported kind, has no design plane or has no points. Other oddities pass silently too: middle points that are overwritten, unused or taken as vertices, curves with fewer than two vertices, and circle variables that are unknown or match neither radius nor diameter. Each case should leave a warning in the standard .NET trace naming the curve id and the reason. Returned results and exceptions must stay as they are.

The class turns a model curve into Revit geometry, and its two public methods answer every failure with the same null. In createRfaProfile a single condition joins three tests: no curve found, an ellipse, or planeOf returning false. In createRfaPath the condition has the same shape, with "not a polygon" in place of the ellipse test. Once null is returned, the knowledge of which test failed is gone.

planeOf folds two further causes together. It returns false when the design plane lookup yields null and also when the curve has zero points, while its summary mentions only the missing plane. So one null from createRfaProfile can stand for four different faults in the model, and each calls for a different correction by whoever prepares that model.

This matters because some callers do not stop at the null. The geometry comparer reads profileByList straight off the result of createRfaProfile and curveArr straight off the result of createRfaPath. A missing curve there surfaces as a null reference exception that says nothing about the curve. A warning written just before the null is returned gives that exception a readable cause.

I split the joined conditions into separate tests in their present order, each with its own message. The order has to stay, because a null curve must be ruled out before the ellipse test or the type is read through the pointer. planeOf reports its own two causes, since only it can tell them apart, and the callers simply return null after it. If the plane is missing and the points are missing as well, only the plane is named, which is enough to start from.

Take profile id 7 in a model without such a curve. Today createRfaProfile(7) returns null and nothing else happens. Afterwards it still returns null, and the trace holds "CQmdToRfaProfile, curve 7: no profile, the model has no such curve". If the curve exists but refers to plane 4 and the model lacks that plane, the text ends in "the model has no design plane 4" instead, and the result is again null.

curvesOf has quieter losses. A point whose cuveType is 2 is stored in middles under the index of the latest vertex, so a second middle point after the same vertex overwrites the first without a word. A middle point that comes before any vertex fails the vertices.Count test and lands in the else branch, where it becomes a vertex. Both give a shape that differs from what the points seem to ask for, so both deserve a warning that names the point index.

There is a third loss on open curves. With closed false, count is vertices.Count - 1 and the loop only visits indexes below it, so a middle point stored under the last vertex is never reached. Consider a path with a vertex, a vertex and then a middle point: vertices has two entries, middles holds key 1, count is 1, and the loop runs for index 0 alone. The path comes out as one segment today. It still does afterwards, but the trace says that the middle point after vertex 1 is unused. On a closed curve the same key is visited, so the check applies to open curves only.

Fewer than two vertices is the remaining case in that method. For an open curve with one vertex count is 0 and the list comes back empty; for a closed one the single vertex is joined to itself. Either probably fails further on, in createRfaPath or in the curve constructors. I do not turn this into a new null or a new exception, because that would change what callers get. The warning is written before the loop, so it is already in the trace if something later throws.

isDiameterVariable makes a guess that should be visible. It returns true when the variable is within 1e-6 of twice the radius and false in every other case, including when the value is unrelated to the circle or when the model has no variable of that name. False means that the variable is taken as the radius. With radius 10 and a variable of 20 the answer is true, and that stays silent. With a variable of 30 the difference from 20 is 10, so the answer is false today, with no hint that 30 is not the radius either.

Under the new lines the value 30 is also compared with the radius itself, using the same tolerance. Neither comparison holds, so a warning gives the variable, its value and the radius, and false is returned as before. A value of 10 matches the radius and says nothing. A name that the model lacks gets its own warning after the loop. A null name stays quiet, because a circle without a variable is nothing unusual.

For the output I use Trace from System.Diagnostics. These lines hold no logger of their own, and throwing or showing a dialog would change behaviour inside Revit. Trace costs nothing to set up and lets the host decide where messages go. One thing still has to be checked: calls to Trace are compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for every build configuration.

The private methods need to know which curve they talk about, so planeOf, curvesOf and isDiameterVariable take the id as their first parameter. I prefer that to a field holding the current curve, which would be hidden state that two calls could confuse. All three are private, so no other file is affected, and both constructors and both public methods keep their signatures. A small static helper puts the class name and the curve id in front of every message and formats with the invariant culture, so that a radius reads the same on every machine.

Noise is the risk with warnings. Nothing is written for a curve that is built cleanly, so a sound model leaves the trace empty. One point I would still check is whether the comparer calls createRfaPath for solids that have no path at all; if it does, those calls would each log a missing curve although nothing is wrong. Even then only the trace would grow, as the null is the same.

A test can attach a listener to Trace and pin down both sides. A missing id, an ellipse, an unknown plane and a curve without points should each return null and leave exactly one warning with the id and the right reason. The open path ending in a middle point should still yield one segment plus a warning. A circle should stay silent for variables equal to the radius or to twice the radius, and warn for 30 against a radius of 10. A sound closed polygon should write nothing, which guards against noise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 using System.Runtime.InteropServices;
@@ -36,12 +38,24 @@
 		/// variables (CRfaProfilePoint), the curve arrays, the origin and normal of its design plane and the plane
 		/// id. No rectangle gets a center construction circle here, so m_ignoreRectangleCenter changes nothing. Null
 		/// when the model has no such curve or the curve is no closed profile (an ellipse has no CRfaCurve kind).
+		/// A warning in the trace gives the reason for each null and names the oddities of a curve that is built
+		/// all the same.
 		/// </summary>
 		public unsafe CRfaProfile createRfaProfile(int profileId)
 		{
 			CQmrProfileCurve* curve = MagiQCore.QmrNative.findProfileCurve(m_qmdRfaMdl, profileId);
 			XYZ origin, normal;
-			if (curve == null || MagiQCore.QmrNative.isEllipseProfile(curve) || !planeOf(curve, out origin, out normal))
+			if (curve == null)
+			{
+				warn(profileId, "no profile, the model has no such curve");
+				return null;
+			}
+			if (MagiQCore.QmrNative.isEllipseProfile(curve))
+			{
+				warn(profileId, "no profile, the curve is an ellipse, which has no CRfaCurve kind");
+				return null;
+			}
+			if (!planeOf(profileId, curve, out origin, out normal))
 			{
 				return null;
 			}
@@ -50,11 +64,11 @@
 			{
 				CRfaProfilePoint center = profilePoint(curve->points);
 				double radius = CQmdToRfaUtils.ft(curve->radius);
-				loop.Add(new CRfaCircle(Welvidor.RevitAPI.Geometry.PlaneExtension.Create(normal, center.rfaPoint), center, radius, isDiameterVariable(center.variableName, curve->radius), (short)curve->type));
+				loop.Add(new CRfaCircle(Welvidor.RevitAPI.Geometry.PlaneExtension.Create(normal, center.rfaPoint), center, radius, isDiameterVariable(profileId, center.variableName, curve->radius), (short)curve->type));
 			}
 			else
 			{
-				loop = curvesOf(curve, true);
+				loop = curvesOf(profileId, curve, true);
 			}
 			List<List<CRfaCurve>> loops = new List<List<CRfaCurve>>();
 			loops.Add(loop);
@@ -71,16 +85,28 @@
 		/// <summary>
 		/// The sweep path of the model's path curve pathId (an open loop): its curves in feet, their CRfaCurves and
 		/// profile points, its design plane id, origin and normal. Null when the model has no such polygon curve.
+		/// A warning in the trace gives the reason for each null and names the oddities of a curve that is built
+		/// all the same.
 		/// </summary>
 		public unsafe CRfaSweepPath createRfaPath(int pathId)
 		{
 			CQmrProfileCurve* curve = MagiQCore.QmrNative.findProfileCurve(m_qmdRfaMdl, pathId);
 			CRfaSweepPath path = new CRfaSweepPath();
-			if (curve == null || curve->type != CQmrProfileCurve.curveTypeId.polygon || !planeOf(curve, out path.origin, out path.normal))
-			{
-				return null;
-			}
-			List<CRfaCurve> curves = curvesOf(curve, false);
+			if (curve == null)
+			{
+				warn(pathId, "no sweep path, the model has no such curve");
+				return null;
+			}
+			if (curve->type != CQmrProfileCurve.curveTypeId.polygon)
+			{
+				warn(pathId, "no sweep path, the curve is of type {0} and not a polygon", curve->type);
+				return null;
+			}
+			if (!planeOf(pathId, curve, out path.origin, out path.normal))
+			{
+				return null;
+			}
+			List<CRfaCurve> curves = curvesOf(pathId, curve, false);
 			List<CRfaProfilePoint> points = new List<CRfaProfilePoint>();
 			foreach (CRfaCurve c in curves)
 			{
@@ -96,15 +122,22 @@
 		}
 
 		/// <summary>
-		/// The origin (feet) and normal of the curve's design plane; false when the model has no such plane.
-		/// </summary>
-		private unsafe bool planeOf(CQmrProfileCurve* curve, out XYZ origin, out XYZ normal)
+		/// The origin (feet) and normal of the curve's design plane; false, with a warning in the trace, when the
+		/// model has no such plane or the curve has no points.
+		/// </summary>
+		private unsafe bool planeOf(int curveId, CQmrProfileCurve* curve, out XYZ origin, out XYZ normal)
 		{
 			CQmrDsgPlane* plane = CQmdToRfaUtils.QmdRfaMdl_DesignPlane(m_qmdRfaMdl, curve->planeId);
 			origin = null;
 			normal = null;
-			if (plane == null || curve->pointsCount == 0)
-			{
+			if (plane == null)
+			{
+				warn(curveId, "not built, the model has no design plane {0}", curve->planeId);
+				return false;
+			}
+			if (curve->pointsCount == 0)
+			{
+				warn(curveId, "not built, the curve has no points");
 				return false;
 			}
 			origin = CQmdToRfaUtils.ftXYZ(plane->x, plane->y, plane->z);
@@ -143,9 +176,10 @@
 
 		/// <summary>
 		/// Lines between the vertices of a polygon curve and arcs through the middle points that follow a vertex;
-		/// closed joins the last vertex back to the first.
-		/// </summary>
-		private unsafe List<CRfaCurve> curvesOf(CQmrProfileCurve* curve, bool closed)
+		/// closed joins the last vertex back to the first. Middle points that are overwritten, unused or taken as a
+		/// vertex, and a curve with fewer than two vertices, are reported in the trace.
+		/// </summary>
+		private unsafe List<CRfaCurve> curvesOf(int curveId, CQmrProfileCurve* curve, bool closed)
 		{
 			List<CRfaProfilePoint> vertices = new List<CRfaProfilePoint>();
 			Dictionary<int, CRfaProfilePoint> middles = new Dictionary<int, CRfaProfilePoint>();
@@ -154,15 +188,31 @@
 				CRfaProfilePoint point = profilePoint(curve->points + index);
 				if (point.cuveType == 2 && vertices.Count > 0)
 				{
+					if (middles.ContainsKey(vertices.Count - 1))
+					{
+						warn(curveId, "point {0} is another middle point after vertex {1} and replaces the one before it", index, vertices.Count - 1);
+					}
 					middles[vertices.Count - 1] = point;
 				}
 				else
 				{
+					if (point.cuveType == 2)
+					{
+						warn(curveId, "point {0} is a middle point before any vertex and is taken as a vertex", index);
+					}
 					vertices.Add(point);
 				}
 			}
 			List<CRfaCurve> curves = new List<CRfaCurve>();
 			int count = closed ? vertices.Count : vertices.Count - 1;
+			if (vertices.Count < 2)
+			{
+				warn(curveId, "too few vertices for a curve, {0} among {1} points", vertices.Count, curve->pointsCount);
+			}
+			if (!closed && middles.ContainsKey(count))
+			{
+				warn(curveId, "the middle point after vertex {0} is unused, no vertex follows it", count);
+			}
 			for (int index = 0; index < count; index++)
 			{
 				CRfaProfilePoint start = vertices[index];
@@ -182,18 +232,39 @@
 
 		/// <summary>
 		/// Whether the circle's variable holds its diameter (its value twice the radius) rather than its radius.
-		/// </summary>
-		private unsafe bool isDiameterVariable(string variableName, double radius)
+		/// A variable that the model lacks, or whose value is neither, counts as the radius and is reported in the
+		/// trace.
+		/// </summary>
+		private unsafe bool isDiameterVariable(int curveId, string variableName, double radius)
 		{
 			for (int index = 0; variableName != null && index < m_qmdRfaMdl->variablesCount; index++)
 			{
 				CQmrVariable* variable = m_qmdRfaMdl->variables + index;
 				if (new string(variable->name) == variableName)
 				{
-					return Math.Abs(variable->value - 2 * radius) < 1e-6;
-				}
+					bool isDiameter = Math.Abs(variable->value - 2 * radius) < 1e-6;
+					bool isRadius = Math.Abs(variable->value - radius) < 1e-6;
+					if (!isDiameter && !isRadius)
+					{
+						warn(curveId, "variable {0} is {1}, neither the radius {2} nor twice it, and is taken as the radius", variableName, variable->value, radius);
+					}
+					return isDiameter;
+				}
+			}
+			if (variableName != null)
+			{
+				warn(curveId, "the model has no variable {0}, it is taken as the radius", variableName);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a warning about the model's curve curveId to the trace; numbers are formatted culture-independently.
+		/// </summary>
+		private static void warn(int curveId, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("CQmdToRfaProfile, curve {0}: {1}", curveId, message);
 		}
 	}
 }
